The keyboard and mouse controls of the default avatar are hard-wired and partly unbounded. The walking keys, pace and mouse response cannot be adjusted per prefab, which is awkward on keyboards where W, A, S and D are not grouped. Walking on two keys at once is about 1.41 times faster than on one, and the mouse can tilt the head past vertical until the view is upside down.

Make keys, speeds, mouse sensitivity and tilt limits adjustable in the inspector, keep the pace equal in every direction, offer a faster pace while Left Shift is held, and stop the head short of vertical.

Today Update does all the control work in one go. It sums the root's forward and right axes for whichever of W, A, S and D are held, moves the root by that sum times Time.deltaTime, then reads the two mouse axes, yaws the root and pitches the head. There is no factor for speed and none for mouse response, so the numbers that decide how the avatar feels are simply the implicit ones.

Three separate weaknesses come out of that. The sum of directions is never normalized, so its length depends on how many keys are down. The pitch is applied as a bare Rotate on the head with no bound, so nothing stops it at vertical. And because the keys are literal KeyCode values and the factors are missing, nobody can correct any of this from a prefab; it takes a code change.

The walking case is easy to put in numbers. With W and D held for a 0.02 s frame, the summed direction has length about 1.41 and the root moves about 0.028 units, while W alone moves it 0.02. After the change the direction is normalized and multiplied by the walking speed, which defaults to 1, so both cases move 0.02 units. With Left Shift held and the default running speed of 3, the same frame moves 0.06.

The existing comment in Update describes the diagonal surplus quite openly, so it is known behaviour and not an accident of my reading. Still, once a walking speed can be typed into the inspector, that number should mean what it says. A configured speed of 2 that gives about 2.83 on the diagonal would be confusing, so making the pace adjustable and making it even belong together. That comment has to be rewritten too, because its example becomes false.

Normalizing has one case I want to be sure of, which is no direction at all. Opposite keys cancel to a zero vector, and Unity's normalized returns zero for a vector that is too short, so the avatar stands still exactly as it does now. Holding the run key by itself also does nothing, since it only selects which speed multiplies the direction.

For the head, take one that is already tilted 80 degrees up and a mouse movement of 15 on the vertical axis. The present line rotates it by another 15 degrees, which puts it at 95, past vertical, with the view beginning to turn over backwards. Further movement keeps going round. With a limit of 85 the same input turns it by only 5 degrees and it stays there until the mouse comes back down.

There are two obvious ways to know the current pitch. One is to keep an accumulated angle in a field and write the head's local rotation from it. That is compact, but it assumes the head starts level and overwrites whatever rotation the prefab gives it or another component applies. I prefer to measure the pitch from the head's forward direction expressed in the root's space and then rotate by the permitted difference. It needs no stored state, no initialisation step, and leaves the existing relative Rotate in place.

The measurement is an arcsine of the vertical component, and its sign has to match Unity's convention, where a positive turn around X tilts the head down. A forward vector pointing up has a positive y, so the pitch is the negated arcsine: up is negative, down is positive. The clamp therefore runs from minus the upward limit to plus the downward limit. I also clamp the component to the range from -1 to 1 before the arcsine, since a rounding error just over 1 would otherwise produce NaN and ruin the rotation.

An arcsine cannot tell 80 degrees from 100, so the measurement is only unambiguous on the near side of vertical. That is why the inspector range for both limits ends at 89 and not at 90 or more: a head that starts within the limits never crosses the ambiguous point, even when one frame brings a very large mouse movement, because the target is clamped before the rotation. A head that a prefab deliberately starts beyond 85 degrees would be brought back to the limit on the first frame. I find that acceptable for a bounded control, and the limit can be raised to 89. The measurement also assumes that the head has no roll against the root, which is probably true of any sensible prefab.

The defaults matter because prefabs with this component probably exist already. Unity fills serialized fields that are absent from saved data with the initializer values, so W, A, S and D, a walking speed of 1 and a sensitivity of 1 keep single-key walking and the mouse response where they are. What users will notice without touching the inspector is the even diagonal pace, the tilt limit, and Left Shift now making the avatar run.

I make the keys fields and do not merely accept the arrow keys as well. Alternative hard-wired keys would help one layout and leave the next person with the same problem, while a KeyCode field offers any key in the inspector and sits naturally beside the speeds. Moving everything to Unity's named input axes would be another route, but it would bring in project settings and their smoothing, and so change how starting and stopping feels.

With more to do on each side, I split the frame into walking and looking and keep their order: the root moves first, then turns, then the head tilts. Yaw stays on the root and pitch on the head, so walking still ignores where the head looks vertically. The head reference is dereferenced without a check today and remains so; an avatar without a head already fails on the tilt line, and that is a separate question. The summary at the top of the file names the fixed keys and an unlimited tilt, so it needs to follow.

A play-mode test should pin the tilt most of all: from a level head, a large upward input ends at 85 degrees and a following small downward input moves it back immediately, with no dead zone from movement swallowed at the limit. A second test should compare the distance for one key and for two adjacent keys, and check that opposite keys give none. Input here is read directly from the static Input class, so such tests probably need a little scaffolding or a manual check in the editor, with a non-default key and speed tried as well.

@@ -1,7 +1,9 @@
 /*
  * Moves an avatar with keyboard and mouse and reports its head and hand poses in a
- * TransformPackage. Each frame, W, A, S and D shift the root along its own axes, and the mouse
- * turns the root around its vertical axis and tilts the head. SetNewAvatarModel replaces the
+ * TransformPackage. Each frame, the walking keys (W, A, S and D by default) shift the root along
+ * its own axes, faster while the run key is held, and the mouse turns the root around its vertical
+ * axis and tilts the head within limits. Keys, speeds, mouse sensitivity and tilt limits are set
+ * in the inspector. SetNewAvatarModel replaces the
  * parented model and raises OnAvatarModelSet. Names, colors, pointer updates and received packages
  * are ignored.
  */
@@ -18,39 +20,88 @@
         [SerializeField] GameObject _leftHand;
         [SerializeField] GameObject _rightHand;
 
+        [Header("Walking")]
+        [SerializeField] KeyCode _forwardKey = KeyCode.W;
+        [SerializeField] KeyCode _backwardKey = KeyCode.S;
+        [SerializeField] KeyCode _leftKey = KeyCode.A;
+        [SerializeField] KeyCode _rightKey = KeyCode.D;
+        [SerializeField] KeyCode _runKey = KeyCode.LeftShift;
+        [Tooltip("Units per second, in every direction.")]
+        [SerializeField] [Min(0f)] float _walkingSpeed = 1f;
+        [Tooltip("Units per second while the run key is held.")]
+        [SerializeField] [Min(0f)] float _runningSpeed = 3f;
+
+        [Header("Looking")]
+        [Tooltip("Degrees turned per unit of mouse movement.")]
+        [SerializeField] [Min(0f)] float _mouseSensitivity = 1f;
+        // The limits stay below 90 degrees because GetHeadPitch is ambiguous past vertical.
+        [SerializeField] [Range(0f, 89f)] float _maxLookUpAngle = 85f;
+        [SerializeField] [Range(0f, 89f)] float _maxLookDownAngle = 85f;
+
         void Update()
         {
-            // Directions are summed without normalizing, so speed is one unit per second on one
-            // key and about 1.41 diagonally, and opposite keys cancel. For example, W and D over a
-            // 0.02 s frame move about 0.028 units.
+            Walk();
+            Look();
+        }
+
+        void Walk()
+        {
+            // The summed direction is normalized before use, so one key and two keys give the same
+            // speed, and opposite keys cancel. For example, forward and right over a 0.02 s frame
+            // move 0.02 units at the default walking speed.
             Vector3 walkingDirection = Vector3.zero;
 
-            if (Input.GetKey(KeyCode.W))
+            if (Input.GetKey(_forwardKey))
             {
                 walkingDirection = walkingDirection + transform.forward;
             }
-            if (Input.GetKey(KeyCode.S))
+            if (Input.GetKey(_backwardKey))
             {
                 walkingDirection = walkingDirection - transform.forward;
             }
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(_leftKey))
             {
                 walkingDirection = walkingDirection - transform.right;
             }
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(_rightKey))
             {
                 walkingDirection = walkingDirection + transform.right;
             }
-            transform.position = transform.position + (walkingDirection * Time.deltaTime);
 
+            float speed = Input.GetKey(_runKey) ? _runningSpeed : _walkingSpeed;
+            transform.position = transform.position + (walkingDirection.normalized * speed * Time.deltaTime);
+        }
+
+        void Look()
+        {
             // Yaw goes on the root and pitch on the head, so the root's forward, and with it
             // walking, ignores pitch. Mouse Y is negated so that moving the mouse up tilts the
             // head up.
-            float mouseX = Input.GetAxis("Mouse X");
-            float mouseY = Input.GetAxis("Mouse Y");
+            float mouseX = Input.GetAxis("Mouse X") * _mouseSensitivity;
+            float mouseY = Input.GetAxis("Mouse Y") * _mouseSensitivity;
 
-            transform.Rotate(0,mouseX, 0);
-            _head.transform.Rotate(-mouseY, 0, 0);
+            transform.Rotate(0, mouseX, 0);
+            TiltHead(-mouseY);
+        }
+
+        /// <summary>
+        /// Tilts the head by the given degrees, positive being down, but never past the limits.
+        /// </summary>
+        void TiltHead(float angle)
+        {
+            float currentPitch = GetHeadPitch();
+            float newPitch = Mathf.Clamp(currentPitch + angle, -_maxLookUpAngle, _maxLookDownAngle);
+
+            _head.transform.Rotate(newPitch - currentPitch, 0, 0);
+        }
+
+        /// <summary>
+        /// Pitch of the head relative to the root in degrees: negative is up, positive is down.
+        /// </summary>
+        float GetHeadPitch()
+        {
+            Vector3 localForward = transform.InverseTransformDirection(_head.transform.forward);
+            return -Mathf.Asin(Mathf.Clamp(localForward.y, -1f, 1f)) * Mathf.Rad2Deg;
         }
 
         public void UpdateTransformValues(TransformPackage newTransformValues)
